The music and sound-effects toggle test checks only the channel it flips. It never checks the state the scene starts in. It never checks that toggling one channel leaves the other channel's icons, pref and mixer level alone. After a muted launch it checks only the off icon and the mixer, not the pref or the hidden on icon. Nothing covers pressing the toggle once after a muted launch, which should turn the channel straight back on rather than needing a second press. The tests should cover each of these for both Music and Sfx.

Today's theory runs once for "Music" and once for "Sfx". Each run loads the scene, gets the `MusicManager` and its `masterMixer`, and calls the matching toggle twice. After the first call it checks four things: the off icon is shown, the on icon is hidden, the pref is 1 and the mixer reads −80. After the second call it checks only that the on icon is shown, the pref is 0 and the mixer reads 0. Finally it sets the pref to 1, restarts, and checks only that the off icon is shown and the reloaded mixer reads −80.

That leaves three gaps. First, the other channel never appears in the test. A `ToggleMusic` that also flipped the Sfx icon, wrote the Sfx pref, or set the wrong exposed parameter on the shared mixer would pass, as long as the named channel ended up right. Both channels share one mixer and one naming pattern for icons and prefs, so a copy-and-paste slip between the two handlers is the likeliest bug here.

Second, the checks are uneven. After toggling back, nobody looks at the off icon, so both icons could be showing at once. After the muted restart, nobody looks at the on icon or the pref. The state before the first toggle is never checked at all. The whole test assumes the first toggle turns the channel off, yet nothing shows it started on.

Third, no test covers toggling after a muted launch. The restart check proves the manager reads the pref when it comes up. It does not prove that the toggle reads the same state. A manager that shows the muted icon from the pref but keeps a private "on" flag would need two presses to un-mute. From the player's side, the first press would do nothing visible.

To close all three, I want one assertion that describes a whole channel state at once. A helper taking the channel name and a bool would check four things together: the on icon shown exactly when on, the off icon shown exactly when off, the pref at 0 or 1, and the mixer at 0 or −80. Those values all come straight from the existing assertions. The test already uses the name as icon prefix, pref key and mixer parameter, so the helper needs nothing else.

The mixer read also belongs in a helper. It asserts that `GetFloat` found the parameter and returns the level. It must go through `MusicManager.instance` on every call rather than hold the mixer from before a restart. The old test handled that by fetching the field again by hand after `Restart`. Fetching it inside the helper removes that special case. The same goes for picking the toggle: a small function that returns `ToggleMusic` or `ToggleSfx` from the current instance works before and after a restart. It uses the same conditional method-group conversion to `Action` the test already relies on.

With those helpers, the theory takes a second parameter naming the other channel. The data becomes ("Music", "Sfx") and ("Sfx", "Music"), so each direction is covered once. After the load, both channels must read as on. After each toggle and after the restart, the toggled channel must match its expected state and the other channel must still read as on.

None of the old checks is lost, and each one is now stricter. The first-toggle block becomes the "off" state check, which has the same four facts. The toggle-back block gains the hidden off icon. The restart block gains the hidden on icon and pref 1, which must hold because the test set it just before restarting. The comments change to say that the other channel stays on and that the muted launch affects only this channel.

For the missing case I add a second theory over "Music" and "Sfx". It loads, sets the pref to 1, restarts, lets one frame run, and checks the channel is fully off. Then it toggles once and expects it fully on. The restart step follows the existing test exactly. I do not set the pref before `Scene.Load`, because that load may well reset prefs. Going through `Restart` is the path the file already shows working.

There are some assumptions to check. The "both on" check at load assumes each test starts with prefs cleared. The existing theory does not show that, since each case leaves only its own pref at 1 and neither case reads the other's. `GetInt` also returns 0 for a missing key. The check also assumes that with pref 0 the manager shows the on icon and sets the mixer to 0 when it starts. That matches how the restart path evidently applies pref 1, but it is an inference and the first run will confirm it.

Take the "Sfx" case. Before the first toggle, the old test checks nothing. The new one requires SfxOnIcon active, SfxOffIcon inactive, pref "Sfx" at 0 and mixer "Sfx" at 0, plus the same for Music. After one `ToggleSfx`, the old test passes whatever Music looks like. The new one still requires MusicOnIcon active, pref "Music" at 0 and mixer "Music" at 0. In the new muted-launch case for "Music", pref 1 plus a restart gives off. One `ToggleMusic` must then give pref 0, mixer 0 and the on icon. A manager with a stale internal flag would leave pref 1 and −80 there and fail.

I leave the rest of the file alone: the settings animators, ads, shop and analytics tests. The change is limited to the audio channel toggles, and every new call is to something the file already uses.

@@ -158,34 +158,73 @@
     const int MusicSeed = 7;
 
     /// <summary>
-    /// The name doubles as the icon-object prefix, the PlayerPrefs key and the mixer parameter.
+    /// Reads the channel's level from the current MusicManager's mixer, so it follows a Restart.
+    /// </summary>
+    static float MixerLevel (string name) {
+        Assert.True (Scene.Field<AudioMixer> (MusicManager.instance, "masterMixer").GetFloat (name, out float level));
+        return level;
+    }
+
+    static Action Toggle (string name) => name == "Music" ? MusicManager.instance.ToggleMusic : MusicManager.instance.ToggleSfx;
+
+    /// <summary>
+    /// On means the on icon alone is shown, the pref is 0 and the mixer is at 0; off means the off
+    /// icon alone is shown, the pref is 1 and the mixer is at −80.
+    /// </summary>
+    static void AssertChannel (string name, bool on) {
+        Assert.Equal (on, Host.Find (name + "OnIcon").activeSelf);
+        Assert.Equal (!on, Host.Find (name + "OffIcon").activeSelf);
+        Assert.Equal (on ? 0 : 1, PlayerPrefs.GetInt (name));
+        Assert.Equal (on ? 0f : -80f, MixerLevel (name));
+    }
+
+    /// <summary>
+    /// The name doubles as the icon-object prefix, the PlayerPrefs key and the mixer parameter;
+    /// the other channel must be left untouched throughout.
+    /// </summary>
+    [Theory]
+    [InlineData ("Music", "Sfx")]
+    [InlineData ("Sfx", "Music")]
+    public void ToggleSwitchesTheIconsThePrefAndTheMixer (string name, string other) {
+        Scene.Load ();
+        // Both channels come up on: on icon shown, pref 0, mixer at 0.
+        AssertChannel (name, true);
+        AssertChannel (other, true);
+        // The first toggle turns the channel off: off icon shown, pref 1, mixer at −80; the other
+        // channel stays on.
+        Toggle (name) ();
+        AssertChannel (name, false);
+        AssertChannel (other, true);
+        // Toggling back restores the on icon, pref 0 and mixer 0.
+        Toggle (name) ();
+        AssertChannel (name, true);
+        AssertChannel (other, true);
+
+        // With the pref already set to 1, the reloaded MusicManager is expected to come up muted,
+        // and only on this channel.
+        PlayerPrefs.SetInt (name, 1);
+        gm.Restart ();
+        Host.Frames (1);
+        AssertChannel (name, false);
+        AssertChannel (other, true);
+    }
+
+    /// <summary>
+    /// A channel that comes up muted from its pref is turned back on by its first toggle.
     /// </summary>
     [Theory]
     [InlineData ("Music")]
     [InlineData ("Sfx")]
-    public void ToggleSwitchesTheIconsThePrefAndTheMixer (string name) {
-        Scene.Load ();
-        MusicManager music = MusicManager.instance;
-        AudioMixer mixer = Scene.Field<AudioMixer> (music, "masterMixer");
-        Action toggle = name == "Music" ? music.ToggleMusic : music.ToggleSfx;
-        // The first toggle turns the channel off: off icon shown, pref 1, mixer at −80.
-        toggle ();
-        Assert.True (Host.Find (name + "OffIcon").activeSelf);
-        Assert.False (Host.Find (name + "OnIcon").activeSelf);
-        Assert.Equal (1, PlayerPrefs.GetInt (name));
-        Assert.True (mixer.GetFloat (name, out float level) && level == -80f);
-        // Toggling back restores the on icon, pref 0 and mixer 0.
-        toggle ();
-        Assert.True (Host.Find (name + "OnIcon").activeSelf);
-        Assert.Equal (0, PlayerPrefs.GetInt (name));
-        Assert.True (mixer.GetFloat (name, out level) && level == 0f);
-
-        // With the pref already set to 1, the reloaded MusicManager is expected to come up muted.
+    public void ToggleAfterAMutedLaunchTurnsTheChannelBackOn (string name) {
+        Scene.Load ();
         PlayerPrefs.SetInt (name, 1);
         gm.Restart ();
         Host.Frames (1);
-        Assert.True (Host.Find (name + "OffIcon").activeSelf);
-        Assert.True (Scene.Field<AudioMixer> (MusicManager.instance, "masterMixer").GetFloat (name, out level) && level == -80f);
+        AssertChannel (name, false);
+        // The reloaded manager is expected to read its state from the pref, so one toggle is
+        // enough to turn the channel back on.
+        Toggle (name) ();
+        AssertChannel (name, true);
     }
 
     [Fact]
